The enemy rage bar is hard to read in a fight. It jumps on every hero hit, pops in on the first one, vanishes abruptly when rage ends, and gives no sign that a full bar is waiting for rage to start. On its last tick the countdown can also drop below empty.

The bar should fill smoothly, fade in and out, and pulse gently while it is full and waiting. What it shows should stay between empty and full. Hits needed, rage duration and the moments at which the skill changes state must not change.

The bar is driven by direct writes to `rageNode`. A hit raises `_energy` by one and assigns the new percentage and the alpha on the spot; going back to `Prepare` assigns zero to both. Nothing runs between those moments: the `Prepare` branch in `update` is an empty block. So whatever the player sees before rage is a series of jumps, and `update` already has a place where the movement belongs.

With an energy setting of 5, the first hit takes the bar from 0 to 20 and the alpha from 0 to 1 in the same call. The second puts it at 40, and the fifth at 100. Each is a single step with no frame in between, so during a busy fight it is easy to miss which enemy has just gained energy.

The wait after the fifth hit is worse. In `PrepareOver`, `update` only asks whether `enemyData.isRage` is true, and the comment there says that the skill waits for the enemy data rather than starting straight after the request. Until the flag turns true, the bar sits full and motionless. I don't know how long that usually lasts, since it depends on the enemy's own states, but it is probably long enough to notice when the enemy is busy.

There is also a plain numeric flaw in the countdown. `Stay` adds `dt`, writes `(1 - _currentDelay / _delay) * 100`, and only then compares the delay with the duration. The last tick nearly always overshoots. With a duration of 4 and ticks of 0.3 seconds, the fourteenth tick brings the delay to about 4.2 and the bar is given about -5. The control may or may not clamp that itself, and I would rather not depend on it.

My approach is to keep what the bar shows apart from what it should reach. `_shownValue` and `_shownAlpha` hold the former, `_targetValue` and `_targetAlpha` the latter. A hit only moves the targets, and `stepBar` brings the shown pair towards them in `update`. The energy count, the comparison with `_rageConfig.energy` and the switch to `PrepareOver` stay inside the hit handler, so the picture can lag a little while the rule does not.

I considered using a tween from FairyGUI, which the file already imports. The node comes from `popFoeRageCountNode` and goes back through `pushFoeRageCountNode`, so a tween still running on it would have to be killed before the node is handed to another enemy. Stepping with the `dt` the skill already receives avoids that, and it keeps the bar on the same clock as the rage countdown.

I also don't want to read the current figures back from `rageNode`. The present code only assigns `value`, and its getter may have a different type from the floats used here. Keeping my own fields sidesteps that and makes `Mathf.MoveTowards` end exactly on the target, which matters because the pulse starts only once the shown value has arrived.

For speeds I pick 200 bar points and 5 units of alpha per second. Under the same setting of 5, one hit sets the target to 20. With ticks of 0.05 seconds the bar shows 10 and then 20, while alpha goes 0.25, 0.5, 0.75, 1. The fill takes a tenth of a second and the fade a fifth, quick enough that the bar never feels late. These are constants rather than settings, because they concern the look of this bar alone and I don't want to touch the rage configuration for them.

Some moments still need an immediate value, and `setBar` covers them by setting shown and target together. Entering `Stay` snaps to 100 and full alpha, so a countdown never starts from a bar that was still filling. Each `Stay` tick also goes through it, since the countdown is already continuous, with the fraction held at zero or above. In the overshoot example the final tick therefore shows 0 instead of about -5, and the comparison that ends rage is left as it is.

Returning to `Prepare` is a mix. The value goes to 0 at once, which is what the countdown has just shown, and only the alpha is left to fade. The controller index and the effect still change immediately, as they do today. If a hit lands during the fade, the target alpha becomes 1 again and the bar brightens from wherever it was, with no need for a special case. On the very first entry the shown alpha is 0, so nothing flashes.

The pulse lives in `PrepareOver` and waits until both the fill and the fade are done. It writes to `rageNode.alpha` directly and leaves `_shownAlpha` at 1, otherwise `stepBar` would pull against it on every tick. A cosine with a period of 0.6 seconds starts at alpha 1, reaches 0.5 after 0.3 seconds and comes back, so there is no jump when it begins. When rage is reported, `setBar` restores full alpha and clears the pulse timer, so the next cycle starts bright too.

A pooled node also has to start clean. `createRageNode` currently sets only the alpha to 0 before the effect is built; calling `setBar(0, 0)` there resets the fields together with the node, so leftovers from an earlier run can't leak into a new one. Because the skill now touches the bar on `Prepare` and `PrepareOver` ticks, where it did not before, both `stepBar` and `pulseFullBar` return when `rageNode` is null. That matters if an `update` call should ever arrive once the node has been handed back.

The upper end gets a limit as well. A setting such as 2.5 would put the third hit at 120 today, and a target above 100 would make the bar run past full. Holding the ratio at 1 fixes that and keeps the pulse condition simple. The old alpha expression tested whether energy was above zero, which is always so right after the increment from a zero start, so a plain target of 1 says the same. Outwardly little moves: `Foe.cs` triggers this skill by its name with "Rage", and that still works. `rageNode` is public, though, so I should check that nobody reads its value right after a hit and expects the final percentage.

A test with a setting of 5 should pin that the fifth hit still requests rage within the hit call itself, before any tick has moved the bar. Others should check that one hit shows 10 and then 20 at ticks of 0.05, that a full bar dims to 0.5 after 0.3 seconds of waiting and is back at full alpha once rage starts, that the last countdown tick shows exactly 0, and that a hit during the fade-out brings the bar back. The feel of the speeds needs a look in the running game, which no assertion will settle.

@@ -28,6 +28,18 @@
     private float _currentDelay;
     private float _delay;
     private float _energy;
+    // How far the shown bar may move per second: points out of 100, and alpha.
+    private const float BarFillSpeed = 200f;
+    private const float BarFadeSpeed = 5f;
+    // Seconds in which a waiting full bar dims and brightens once, and the alpha it dims to.
+    private const float FullPulsePeriod = 0.6f;
+    private const float FullPulseAlpha = 0.5f;
+    // What the bar shows now, and what it is moving towards.
+    private float _shownValue;
+    private float _targetValue;
+    private float _shownAlpha;
+    private float _targetAlpha;
+    private float _pulseTime;
     public FoeRageCountNode rageNode { get; private set; }
     private FoeRageSkillStatus _status;
     private FoeRageSkillStatus status
@@ -44,12 +56,12 @@
             this._status = value;
             if (this._status == FoeRageSkillStatus.Prepare)
             {
-                // Prepare resets the bar to empty and hides it, along with the effect, until the
-                // first hit lands.
+                // Prepare empties the bar and hides the effect at once. The bar itself fades out
+                // from its current alpha and stays hidden until the first hit lands.
                 this._energy = 0;
-                rageNode.value = 0;
+                setBar(0, _shownAlpha);
+                moveBar(0, 0);
                 rageNode.status.selectedIndex = 0;
-                rageNode.alpha = 0;
                 sa.graph.visible = false;
             }
             else if (this._status == FoeRageSkillStatus.PrepareOver)
@@ -68,7 +80,7 @@
                 // With a duration of 4, the bar starts full and reads 75 after 1 second of
                 // updates.
                 this._delay = _rageConfig.duration;
-                rageNode.value = 100;
+                setBar(100, 1);
                 rageNode.status.selectedIndex = 1;
                 sa.graph.visible = true;
             }
@@ -103,7 +115,7 @@
         base.update(dt);
         if (this._status == FoeRageSkillStatus.Prepare)
         {
-
+            stepBar(dt);
         }
         else if (this._status == FoeRageSkillStatus.PrepareOver)
         {
@@ -113,11 +125,18 @@
             {
                 status = FoeRageSkillStatus.Stay;
             }
+            else
+            {
+                // The last hit may still be filling the bar; the pulse starts once it is full.
+                stepBar(dt);
+                pulseFullBar(dt);
+            }
         }
         else if (this._status == FoeRageSkillStatus.Stay)
         {
             this._currentDelay += dt;
-            rageNode.value = (1 - _currentDelay / _delay) * 100;
+            // The last tick usually runs past the duration, so the bar is held at empty.
+            setBar(Mathf.Max(0f, 1 - _currentDelay / _delay) * 100, 1);
             if (this._currentDelay >= _delay)
             {
                 status = FoeRageSkillStatus.StayOver;
@@ -152,7 +171,7 @@
         Vector2 vec = unit.node.TransformPoint(new Vector2(0f, -unit.node.height - 90f), mainNode.battleNode.enemyUINode);
         rageNode.xy = new Vector2(unit.node.x + unit.node.parent.x, vec.y);
         enemy.addHeadNode(rageNode, EnemyHeadNodeLayer.SpecNode5);
-        rageNode.alpha = 0;
+        setBar(0, 0);
         sa = SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_book_4", 1);
         enemyNode.parent.AddChild(sa.graph);
         sa.graph.xy = enemyNode.xy;
@@ -195,13 +214,56 @@
             return;
         }
         this._energy += 1;
-        // With an energy setting of 5, two hits put the bar at 40 and make it visible, and the
-        // fifth hit moves the skill to PrepareOver.
-        rageNode.value = (this._energy / _rageConfig.energy) * 100;
-        rageNode.alpha = this._energy > 0 ? 1 : 0;
+        // With an energy setting of 5, two hits send the bar towards 40 and fade it in, and the
+        // fifth hit moves the skill to PrepareOver without waiting for the bar to catch up.
+        moveBar(Mathf.Min(this._energy / _rageConfig.energy, 1f) * 100, 1);
         if (this._energy >= _rageConfig.energy)
         {
             status = FoeRageSkillStatus.PrepareOver;
         }
     }
+
+    // Shows the given value and alpha at once and ends any movement or pulse.
+    private void setBar(float value, float alpha)
+    {
+        _shownValue = value;
+        _shownAlpha = alpha;
+        _pulseTime = 0;
+        moveBar(value, alpha);
+        rageNode.value = value;
+        rageNode.alpha = alpha;
+    }
+
+    // Sets what the bar should reach; stepBar takes it there.
+    private void moveBar(float value, float alpha)
+    {
+        _targetValue = value;
+        _targetAlpha = alpha;
+    }
+
+    private void stepBar(float dt)
+    {
+        if (rageNode == null) return;
+        if (_shownValue != _targetValue)
+        {
+            _shownValue = Mathf.MoveTowards(_shownValue, _targetValue, BarFillSpeed * dt);
+            rageNode.value = _shownValue;
+        }
+        if (_shownAlpha != _targetAlpha)
+        {
+            _shownAlpha = Mathf.MoveTowards(_shownAlpha, _targetAlpha, BarFadeSpeed * dt);
+            rageNode.alpha = _shownAlpha;
+        }
+    }
+
+    private void pulseFullBar(float dt)
+    {
+        if (rageNode == null) return;
+        if (_shownValue < _targetValue || _shownAlpha < _targetAlpha) return;
+        _pulseTime += dt;
+        // The wave starts at 1, so the pulse begins from full alpha. _shownAlpha is left alone so
+        // that stepBar does not work against the pulse.
+        float wave = Mathf.Cos(_pulseTime / FullPulsePeriod * 2 * Mathf.PI);
+        rageNode.alpha = Mathf.Lerp(FullPulseAlpha, 1f, (wave + 1) * 0.5f);
+    }
 }
